When a project is opened from the home view, the main window is sent to a first page picked by one nested conditional over bare numbers 0 to 3. What the numbers mean, and why a simulation project sometimes lands on the on-site page, can only be pieced together from a crowded comment on the loading method. Please rewrite that part so the pages have names and the order of preference reads as a rule of its own, separate from loading. Every project must still open on the same page, and the navigation message must keep its present content.

Opening a project here sends, next to last, a navigation message: an array of two strings, the page number and the project name. The number comes from a chained conditional. A simulation project with a visible 3D page gives 1, otherwise a simulation or on-site project gives 2, otherwise a project with IsCms set gives 3, and everything else gives 0. The result is right as far as I can tell from the comment above the method, so this is a rewrite for clarity and not a correction of behaviour.

The trouble is where the knowledge sits. The numbers carry no meaning in the expression, and the comment that explains them names three pages in prose without saying which number is which. It never mentions 0 at all. The second branch is the subtle one: it tests IsSim again, which looks redundant until one notices that it only matters when the first branch failed because the 3D page is not visible. Someone tidying that expression could easily drop the repeated test and send such projects elsewhere.

I want two things: names for the four numbers, and a method whose only job is the choice. A small private enum with explicit values covers the first. Plain integer constants would also name them, but the choosing method would still return an int, and its signature would say nothing about what comes back. The enum stays private because only this view model needs it; the message itself keeps carrying text, so whatever receives it is not drawn into the change.

The choice becomes a sequence of early returns in the same order as today. The simulation case with its visibility test comes first, the combined simulation or on-site case second, with a short remark on why a simulation can get that far, and the playlist or default decision last. I call the value 0 Default, since the present code uses it only when none of the three flags is set and I do not want to claim more about that page than this.

There is one trap in moving from int to enum. Today the page is turned into text with ToString on an int, which yields "2" for the on-site page. The same call on an enum value would yield "OnSite", still a string and therefore accepted by the compiler, while the receiver probably parses a number. So I cast to int before converting. The explicit values in the enum also matter for that reason: they are part of what the message says, and reordering the members must not shift them.

Take a project with IsSim and IsCms true, IsOs false, while the 3D page is collapsed. Under the present lines the first condition fails, the second holds through IsSim, and the message carries "2". Under the new lines the first if is skipped, the second returns OnSite, and the cast gives "2" again. With only IsCms set, both versions fall past the first two tests and send "3"; with no flag set, both send "0".

I considered letting the two commands work out the page and hand it to the loading method, which would then need only a folder, a name and a page. That would read the 3D visibility before the project is loaded instead of after. Loading may well influence that visibility, and I would have to check that it does not, so I keep the choice exactly where it happens now, after the recent-project flag and the latest save path have been set. The second message, which sends "existing", still follows the navigation message.

The home view creates this class with a parameterless constructor, and that keeps working because everything new is private. The loading method's comment has to shrink, since the order of pages now belongs to the choosing method. A test should pin the text of the first array element for each combination: simulation with the 3D page visible, simulation with it hidden, on-site only, playlist only, and no flags. The hidden simulation that also has IsCms set deserves its own case, because it proves that on-site still wins over the playlist.

@@ -11,6 +11,18 @@
 {
     public partial class HomeViewViewModel : ObservableObject
     {
+        /// <summary>
+        /// The pages a project can open on. The values are the numbers that the navigation
+        /// message carries, so they must not change.
+        /// </summary>
+        private enum ProjectPage
+        {
+            Default = 0,
+            Simulation3D = 1,
+            OnSite = 2,
+            Playlist = 3
+        }
+
         /// <summary>
         /// Opens a project of the recent list, once the open one is saved or given up.
         /// </summary>
@@ -45,9 +57,25 @@
         }
 
         /// <summary>
-        /// After the project is loaded, the main window shows its page (3D when the project has a
-        /// simulation and the 3D page is shown, on-site, then playlist, as OpenProject chooses by
-        /// file) and its name.
+        /// Chooses the page a project opens on: 3D, on-site, then playlist, in the order in which
+        /// OpenProject chooses by file.
+        /// </summary>
+        private static ProjectPage ChooseFirstPage(RecentlyOpenedFileItemMode item)
+        {
+            if (item.IsSim && GlobalRecentlyOpenedService.Instance.Is3DSimVisibility == Visibility.Visible)
+            {
+                return ProjectPage.Simulation3D;
+            }
+            // A simulation gets here when the 3D page is not shown; it then opens on-site.
+            if (item.IsSim || item.IsOs)
+            {
+                return ProjectPage.OnSite;
+            }
+            return item.IsCms ? ProjectPage.Playlist : ProjectPage.Default;
+        }
+
+        /// <summary>
+        /// After the project is loaded, the main window shows its first page and its name.
         /// </summary>
         private static void Open(string projectFolder, RecentlyOpenedFileItemMode item)
         {
@@ -58,9 +86,8 @@
             Utilities.Utilities.IsOpenRecentProject = true;
             GlobalSettingModeService.Instance.GlobalSettingModes.AppConfigDatas.LatestSaveRootPath = Utilities.Utilities.GetParentFolderPath(projectFolder);
 
-            int page = item.IsSim && GlobalRecentlyOpenedService.Instance.Is3DSimVisibility == Visibility.Visible ? 1
-                : item.IsSim || item.IsOs ? 2
-                : item.IsCms ? 3 : 0;
+            // The message carries the number of the page, not its name.
+            int page = (int)ChooseFirstPage(item);
             WeakReferenceMessenger.Default.Send(new[] { page.ToString(), item.ProjectName }, MessageToken.OnNavigationItem);
             WeakReferenceMessenger.Default.Send("existing", MessageToken.ReInitValues);
         }
